Lists joined into delimited text cannot be read back reliably. An item that contains the delimiter splits in two, its spaces disappear, and a trailing empty item is lost. Callers should be able to ask, when joining and when splitting, for items protected by double quotes, with a doubled quote standing for a literal one. Any list, including an empty one, should then come back unchanged, except that null items return as empty strings. In that mode, text with an unclosed quote should raise a format error, and a double quote as delimiter should be refused. Calls that don't ask must behave exactly as today.

The list methods come in pairs: ConvertListToDelimitedString joins, while ToListFromCommaDelim and ConvertDelimitedStringToList split. They look like inverses, but they are not. The joining helper appends each item raw followed by the delimiter, so nothing in the output marks where an item starts or ends if the item itself holds the delimiter. The splitting helpers then strip every space before they look at delimiters, so spaces inside an item go too.

Take a list holding "New York, NY" and "Boston". Joined with the default comma it becomes New York, NY,Boston. Reading that back removes the spaces and splits on every comma, giving "NewYork", "NY" and "Boston". Two items have become three and none of the first one survives intact. There is no error, which is the worst part: the caller gets a plausible list that is simply wrong.

Empty items fail in a quieter way. A list of "a" and "" joins to a followed by a comma. ConvertDelimitedStringToList treats one trailing delimiter as noise and drops it, and the comma version trims all of them, so both return just "a". Trimming is reasonable for hand-typed text, but it means the joined form cannot express an empty last item at all.

The loss therefore sits on both sides, and a fix on one side alone is not enough. Keeping spaces while splitting would still leave embedded delimiters ambiguous, and telling callers to pick a rarer delimiter only moves the problem to whichever item contains that character. The text needs a way to say that a stretch belongs to one item, and double quotes with doubling for a literal quote are the convention most people already know from comma-separated files.

This has to be opt-in. Today a quote character is ordinary data: a quoted pair such as "a,b" splits into two items that each carry one quote mark, and some caller probably passes text with inch marks or stray quotes in it. If quotes became special by default, those results would change. An optional final argument on the three public methods, false by default, leaves every existing call compiling and taking the same path. Assemblies built against the old signatures do need recompiling, which is the usual price of an optional parameter.

On the reading side I want one splitter that both helpers share. With quoting off it does the same Split and ToList they do now. With quoting on it walks the characters, tracking whether it is between quotes. Inside, everything is kept, and a doubled quote yields one quote. Outside, a delimiter ends the item and spaces are dropped, so the existing habit of tolerating spaces around items still holds. A regular expression could do this too, but the doubled quote and the unclosed case are easier to follow in a plain loop.

The stripping step has to change as well, because it runs first and would destroy quoted spaces before the splitter sees them. In quoted mode I only trim at the ends: the comma version trims spaces and commas together, the general one trims spaces and then removes a single trailing delimiter as it does now. Characters at the very ends of well-formed text lie outside any quotes, or are quotes themselves, so this cannot eat part of an item.

Both helpers also skip splitting when the text has no delimiter and add it whole. In quoted mode that shortcut is wrong, since "New York" in quotes has no comma but still needs its quotes removed. Making the condition true whenever quoting is on sends all such text through the splitter and leaves the other branch to the plain mode. Duplicate prevention stays where it is and compares the items after their quotes are removed, so "a" with and without quotes counts as one value.

On the writing side I quote only when needed: when an item contains the delimiter, a space or a quote, or when it is null or empty. The plain word Boston stays bare, so the output remains readable. The first example becomes "New York, NY",Boston with quotes around the first item, and reading it back gives the two original items. The second becomes a, then a comma, then an empty pair of quotes, which no trimming touches, and returns "a" and "".

The empty list needs a decision. It joins to an empty string, and an empty string in plain mode comes back as a list with one empty item. In quoted mode one empty item has its own spelling, the pair of quotes, so blank text is free to mean no items. I return an empty list there. It departs from the plain result, but only under the new argument, and without it the promise that a list comes back as it went in would fail for the simplest list of all.

Null items cannot be told apart from empty ones in text, so they come back as empty strings. The plain join already appends nothing for a null, so the two are conflated today as well. Inventing a marker for null would take a legitimate value away from someone, and I prefer the small loss, stated openly.

Malformed input deserves a loud failure. If a quote opens and never closes, every later delimiter would be absorbed into one item, which is the same silent corruption I am trying to remove. Throwing FormatException is the natural signal for text that does not parse. A double quote used as the delimiter is equally hopeless, because the same character would have two meanings, so both directions reject it with ArgumentException, even for an empty list or blank text. That check applies only when quoting is on.

A space as delimiter is worth a thought. In plain mode all spaces are removed before splitting, so it never separates anything. In the quoted walk the delimiter test comes before the test that drops spaces, so it does separate items, and the writer quotes any item that contains a space. Tabs and line breaks need no special care: only the space character is dropped outside quotes, so a bare tab in an item survives.

Tests should pin the round trip through each reader for items with a comma, a space, a literal quote, an empty item at the start, middle and end, and an empty list. They should also cover a semicolon delimiter, null becoming empty, duplicates across quoted and bare spellings, and both exceptions. Just as important are cases with the argument left out: "New York" still giving "NewYork", quotes still passing through as data, and blank text still giving one empty item. The comments that say spaces are removed everywhere also need qualifying, since that becomes true only of the plain mode.

@@ -3,7 +3,8 @@
  * stripped and join lists back, match T-SQL style wildcards, change case, test for emptiness,
  * strip HTML tags, parse dates, numbers and booleans, write minutes as hours+minutes and pull a
  * phone number out of free text with libphonenumber. The public list methods hand their work to
- * three private helpers, and no state is shared between calls. IsLike and HasNumbers depend on
+ * private helpers, which protect spaces and delimiters inside double quotes when the caller asks
+ * for quoted items, and no state is shared between calls. IsLike and HasNumbers depend on
  * IsNullOrEmpty and IsNotNullOrEmpty, which treat whitespace-only text as empty.
  */
 using PhoneNumbers;
@@ -20,24 +21,27 @@
     {
         #region GetListFromCommaDelim
 
-        private static List<string> GetListFromCommaDelim(string text, bool preventDuplicates)
+        private static List<string> GetListFromCommaDelim(string text, bool preventDuplicates, bool quoted)
         {
             var output = new List<string>();
-            // Spaces are removed everywhere, including inside items, so "New York" becomes
-            // "NewYork". Leading and trailing commas are trimmed after the spaces go, and empty
-            // items between commas are kept.
-            text = text?.Replace(" ", "").TrimStart(',').TrimEnd(',');
-            // Null input gives an empty list, not null. Empty or whitespace-only input reaches the
-            // else branch and gives a list holding one empty string.
+            // Unless quoted, spaces are removed everywhere, including inside items, so "New York"
+            // becomes "NewYork". Leading and trailing commas are trimmed as well, and empty items
+            // between commas are kept. Quoted text is only trimmed at its ends here, because
+            // SplitItems has to see which spaces stand between quotes.
+            text = quoted
+                ? text?.Trim(' ', ',')
+                : text?.Replace(" ", "").TrimStart(',').TrimEnd(',');
+            // Null input gives an empty list, not null. Unless quoted, empty or space-only input
+            // reaches the else branch and gives a list holding one empty string.
             if (text == null) { return output; }
 
-            if (text.IndexOf(',') > -1)
+            if (quoted || text.IndexOf(',') > -1)
             {
                 if (preventDuplicates)
                 {
                     // Example: " a, b,,a ," becomes "a,b,,a" and splits to a, b, "", a; with
                     // duplicates prevented the result is a, b, "".
-                    var items = text.Split(',').ToList();
+                    var items = SplitItems(text, ',', quoted);
                     if (items != null && items.Count > 0)
                     {
                         foreach (var item in items)
@@ -53,7 +57,7 @@
                 }
                 else
                 {
-                    output = text.Split(',').ToList();
+                    output = SplitItems(text, ',', quoted);
                 }
             }
             else
@@ -73,18 +77,19 @@
         /// removed while leading ones stay. Example: "a;b;;" trims to "a;b;" and splits to a, b,
         /// "".
         /// </summary>
-        private static List<string> GetListFromDelimitedString(string text, char delimiter)
+        private static List<string> GetListFromDelimitedString(string text, char delimiter, bool quoted)
         {
             var output = new List<string>();
-            text = text.Replace(" ", "");
+            // Quoted text keeps its inner spaces for now; SplitItems drops those outside quotes.
+            text = quoted ? text.Trim(' ') : text.Replace(" ", "");
             if (text.EndsWith(delimiter.ToString()))
             {
                 text = text.Substring(0, text.Length - 1);
             }
 
-            if (text.IndexOf(delimiter) > -1)
-            {
-                output = text.Split(delimiter).ToList();
+            if (quoted || text.IndexOf(delimiter) > -1)
+            {
+                output = SplitItems(text, delimiter, quoted);
             }
             else
             {
@@ -95,6 +100,84 @@
         }
 
         #endregion GetListFromDelimitedString
+
+        #region Quoted Items
+
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Splits text on the delimiter. When quoted, everything between double quotes belongs to
+        /// the item, a doubled quote there stands for one quote, and spaces outside are dropped.
+        /// </summary>
+        private static List<string> SplitItems(string text, char delimiter, bool quoted)
+        {
+            if (!quoted) { return text.Split(delimiter).ToList(); }
+            if (delimiter == Quote) { throw new ArgumentException("A double quote cannot delimit quoted items.", nameof(delimiter)); }
+
+            var output = new List<string>();
+            // Blank text is the empty list; a single empty item is written as a pair of quotes.
+            if (text.Length == 0) { return output; }
+
+            var sb = new StringBuilder();
+            var insideQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (insideQuotes)
+                {
+                    if (current != Quote)
+                    {
+                        sb.Append(current);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == Quote)
+                    {
+                        // A doubled quote is one literal quote, so skip its second half
+                        sb.Append(Quote);
+                        i++;
+                    }
+                    else
+                    {
+                        insideQuotes = false;
+                    }
+                }
+                else if (current == Quote)
+                {
+                    insideQuotes = true;
+                }
+                else if (current == delimiter)
+                {
+                    output.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else if (current != ' ')
+                {
+                    sb.Append(current);
+                }
+            }
+
+            if (insideQuotes) { throw new FormatException("The text has an opening quote without a closing quote."); }
+
+            output.Add(sb.ToString());
+            return output;
+        }
+
+        /// <summary>
+        /// Wraps an item in double quotes if SplitItems could not read it back bare. Null and
+        /// empty items both become a pair of quotes.
+        /// </summary>
+        private static string QuoteItem(string item, char delimiter)
+        {
+            if (string.IsNullOrEmpty(item)) { return "\"\""; }
+
+            if (item.IndexOf(delimiter) < 0 && item.IndexOf(' ') < 0 && item.IndexOf(Quote) < 0)
+            {
+                return item;
+            }
+
+            return Quote + item.Replace("\"", "\"\"") + Quote;
+        }
+
+        #endregion Quoted Items
 
         #region GetStringFromList
 
@@ -102,12 +185,14 @@
         /// Appends a delimiter after every item and then cuts the last one, so ["a","b"] gives
         /// "a,b," and then "a,b". An empty list gives "".
         /// </summary>
-        private static string GetStringFromList(List<string> inputList, char delimiter = ',')
-        {
+        private static string GetStringFromList(List<string> inputList, char delimiter = ',', bool quoted = false)
+        {
+            if (quoted && delimiter == Quote) { throw new ArgumentException("A double quote cannot delimit quoted items.", nameof(delimiter)); }
+
             var sb = new StringBuilder();
             foreach (var input in inputList)
             {
-                sb.Append(input);
+                sb.Append(quoted ? QuoteItem(input, delimiter) : input);
                 sb.Append(delimiter);
             }
 
@@ -190,19 +275,22 @@
             return sb.ToString();
         }
 
-        public static List<string> ToListFromCommaDelim(this string value, bool preventDuplicates = false)
-        {
-            return GetListFromCommaDelim(value, preventDuplicates);
-        }
-
-        public static List<string> ConvertDelimitedStringToList(this string value, char delimiter = ',')
-        {
-            return GetListFromDelimitedString(value, delimiter);
-        }
-
-        public static string ConvertListToDelimitedString(this List<string> listIn, char delimiter = ',')
-        {
-            return GetStringFromList(listIn, delimiter);
+        /// <summary>Split on commas; quoted keeps spaces and commas between double quotes.</summary>
+        public static List<string> ToListFromCommaDelim(this string value, bool preventDuplicates = false, bool quoted = false)
+        {
+            return GetListFromCommaDelim(value, preventDuplicates, quoted);
+        }
+
+        /// <summary>Split on the delimiter; quoted reads what a quoted join has written.</summary>
+        public static List<string> ConvertDelimitedStringToList(this string value, char delimiter = ',', bool quoted = false)
+        {
+            return GetListFromDelimitedString(value, delimiter, quoted);
+        }
+
+        /// <summary>Join the items; quoted wraps those that could not be read back bare.</summary>
+        public static string ConvertListToDelimitedString(this List<string> listIn, char delimiter = ',', bool quoted = false)
+        {
+            return GetStringFromList(listIn, delimiter, quoted);
         }
 
         public static bool HasNumbers(this string value)
